When a build-item event would take several components below zero, the stock checks stop at the first failing item and location. A user fixes that one, saves again, and only then learns about the next. Code that wants to show the full picture has no way to ask for it. Make it possible to obtain every item and location pair that a build-item event would leave negative, with the line concerned, the quantity on hand and the net change, whatever the negative-inventory preference says. The existing rules must keep reporting exactly the codes, severity and line they report today.

The two unit-count rules answer a yes or no question. Each collects the event's inventory lines, groups them by item and location, adds each group's sum to the quantity on hand, and returns false at the first group whose total is below zero. For a rule that is reasonable, because the rule args carry one result with one code. The loss is that everything after the first failure is never looked at, so nobody can learn how many components are short.

A concrete case shows it. Take a new event that consumes 5 of item 7 and 4 of item 9, both at location 1, with 3 and 1 on hand. The loop goes by item, so item 7 comes first: 3 plus -5 is -2, which is below zero, and the rule returns false. Item 9, which would end at 1 plus -4, or -3, is never evaluated. The user corrects item 7, saves again, and meets the same message for item 9.

What I want is a call that hands back both pairs. For that event it gives a first entry with 3 on hand and a change of -5, and a second with 1 on hand and a change of -4. If item 7 is reduced to 3 units, its total is exactly 0. The comparison is strictly less than zero, so that pair does not appear and only item 9 is left in the result.

The arithmetic for this already exists, and it exists twice. The warning rule and the blocking rule hold the same grouping, the same inventoried-item lookup and the same comparison; they differ in the preference that switches them on, the codes, the severity, and whether a line is attached. Writing a third copy for the new call would be the quickest route, but then the list and the rules could drift apart, and a screen could show a shortage that the rule does not see, or the reverse. So I turn the existing loop into GetUnitCountShortages and let both rules ask it.

I also consider making the rules themselves report everything. That would need several results per rule, and the code here only ever fills in a single args.Result. Whether the validation framework can carry more I would have to check, and it would change what every present consumer of these rules receives. A separate public call next to the rules leaves them alone and gives a caller structured numbers instead of message codes.

The new call yields its entries one at a time and does not build a list. This matters for the rules: the warning rule only needs Any and the blocking rule only needs FirstOrDefault, so both still stop reading stock at the first negative pair, just as the loops do now. If the call collected everything up front, a failing save would read stock for every remaining pair to no purpose.

Deferred execution has a price that I state in the comment on the method. Nothing runs until the caller enumerates, so that has to happen while the unit of work is still usable, and enumerating twice repeats the reads. A caller who wants to keep the result should copy it into a list. I prefer this to a hidden extra cost on failing saves.

Each entry carries the line, the quantity on hand and the net change in units. I do not add separate item and location properties, since the line already has ItemId and LocationId and both are filled for any pair that gets this far: lines missing either are dropped before grouping. The two numbers are doubles because that is what the comparison already works in, and the quantity that would remain is simply their sum.

The choice of line deserves care. The blocking rule attaches the first line in the collected set that matches the failing item and location, and I move that exact lookup into the shared method. For an existing event the set starts with the stored transactions, sign flipped, followed by the lines being posted, so the first match can be a reversed stored line and not one from the event. That is what the blocking rule does today, and since its result must not change, I keep it and say so on the property.

For the same reason, quantity on hand needs a precise description. For an existing event, current stock already includes what the event posted earlier, and the net change includes the reversal of it. If 3 are on hand after a posted -2, and the event is changed to take 6, the change is 2 minus 6, or -4, and the total is -1. The entry shows 3 and -4, which is correct but would puzzle anyone who reads the change as the raw line quantity. The comments name it a net change.

The preference check stays in the rules and does not move into the shared method. The warning rule passes immediately when negative inventory is disallowed, and the blocking rule passes immediately when it is allowed. A caller asking for the shortages wants the facts in either case, so the new call takes the context only because GetInventoryLines asks for it, and does not consult the preference.

Both rules keep their signatures, which is essential because the rule collection wraps them in BusinessRuleHandler by name. The warning rule still sets one of its four codes and Severity.Warning, and still attaches no line. The blocking rule still sets its own codes, the line and the property name, and leaves the severity alone. One small difference inside is that the number of locations is now read only once a shortage is found, since it does nothing except choose between message variants.

Some comments need to follow. The file header says the unit-count rules do the grouping, which is now the job of the shared method. The summary of the blocking rule calls itself the counterpart of the rule above, and that stops being true once another method sits between them, so it names its counterpart directly. The worked example beside the comparison speaks of failing and passing, and I reword it in terms of a shortage.

Tests should pin the two-component case: two entries in item order with 3 and -5, then 1 and -4, under either value of the preference. They should also cover a total of exactly zero giving no entry, two locations of one item giving separate entries, a non-inventoried item being skipped, and an existing event netting out its stored quantities. For the rules, a test with two shortages should confirm that the first still decides the result, that the blocking rule attaches its line, and that the warning rule attaches none.

@@ -2,8 +2,9 @@
  * Checks build-item events and their lines against inventory rules before they are saved or
  * reversed. GetInventoryLines builds the full set of quantity changes: stored transactions of an
  * existing event are added back with their sign flipped, then the lines being posted are appended.
- * The unit-count rules group that set by item and location and add each group's sum to the
- * quantity on hand. The value rule groups it by item alone and checks that the resulting quantity
+ * GetUnitCountShortages groups that set by item and location, adds each group's sum to the
+ * quantity on hand and yields every pair left below zero; the unit-count rules report the first.
+ * The value rule groups the set by item alone and checks that the resulting quantity
  * and value agree in sign. The 13th-period and balance rules look only at the event object itself.
  */
 using VALNEVIK.Huxley.API;
@@ -25,6 +26,32 @@
 
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
+    #region BuildItemEventShortage
+
+    /// <summary>
+    /// One item and location pair that a build-item event would leave below zero.
+    /// </summary>
+    public sealed class InventoryBuildItemEventShortage
+    {
+        /// <summary>
+        /// First line of the pair; its ItemId and LocationId identify the pair. For an existing
+        /// event this can be a reversed stored line instead of a line being posted.
+        /// </summary>
+        public IBuildItemEventLine Line { get; internal set; }
+
+        /// <summary>
+        /// Current stock at the location, including what an existing event has already posted.
+        /// </summary>
+        public double QuantityOnHand { get; internal set; }
+
+        /// <summary>
+        /// Net change in units over all lines of the pair, reversed stored lines included.
+        /// </summary>
+        public double UnitCountChange { get; internal set; }
+    }
+
+    #endregion
+
     #region BuildItemEventValidation
 
     /// <summary>
@@ -49,14 +76,38 @@
             var uow = (IUnitOfWork)args.DataSession;
             var iBuildItemEvent = (IBuildItemEvent)businessObject;
 
+            // The first shortage decides the outcome, so only one code is reported.
+            if (!GetUnitCountShortages(companyFile, uow, iBuildItemEvent, args.Context).Any())
+                return true;
+
+            // With more than one location, a message variant that names the location is chosen.
+            var iLocationRepository = (ILocationRepository)companyFile.RepositoryFactory.GetRepository<ISAPILocation>();
+            var hasMultiLocation = iLocationRepository.ItemCount(uow) > 1;
+
+            var isInventoryReversal = ((IBaseInventoryBasedEvent)iBuildItemEvent).InventoryReversalBusinessEventId.HasValue;
+            if (isInventoryReversal)
+                args.Result.Code = hasMultiLocation ? ValidationCodes.ReverseGivingToCreateBuildItemEventMultilocationCannotBecomeNegative : ValidationCodes.ReverseGivingToCreateBuildItemEventCannotBecomeNegative;
+            else
+                args.Result.Code = hasMultiLocation ? ValidationCodes.TakingToCreateBuildItemEventMultilocationCannotBecomeNegative : ValidationCodes.TakingToCreateBuildItemEventCannotBecomeNegative;
+
+            args.Result.Severity = Severity.Warning;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every item and location pair the event would leave below zero, ordered by item,
+        /// whether or not negative inventory is allowed. Stock is read while the result is being
+        /// enumerated, so enumerate it while the unit of work is open, and copy it to keep it.
+        /// </summary>
+        public static IEnumerable<InventoryBuildItemEventShortage> GetUnitCountShortages(ISAPICompanyFile companyFile, IUnitOfWork uow, IBuildItemEvent iBuildItemEvent, IValidationContext context)
+        {
             var repositoryItem = (IItemRepository)companyFile.RepositoryFactory.GetRepository<ISAPIItem>();
             var invRepository = (IInventoryPoolRepository)companyFile.RepositoryFactory.GetRepository<ISAPIInventoryPool>();
-            var iLocationRepository = (ILocationRepository)companyFile.RepositoryFactory.GetRepository<ISAPILocation>();
 
             IList<IBuildItemEventLine> allLines = new List<IBuildItemEventLine>();
             // For an existing event this also reverses the already-posted quantities, so the check
             // measures the net change against stock that already includes them.
-            GetInventoryLines(companyFile, uow, iBuildItemEvent.Id, iBuildItemEvent.Lines, allLines, iBuildItemEvent.IsNew, args.Context);
+            GetInventoryLines(companyFile, uow, iBuildItemEvent.Id, iBuildItemEvent.Lines, allLines, iBuildItemEvent.IsNew, context);
 
             // Lines with no item or no location are dropped; the rest are summed per item and
             // location pair, so two lines taking 2 and 3 of item 7 at location 1 become a single
@@ -68,11 +119,6 @@
                     line => line.UnitCount,
                     (newKey, lines) => new { Key = newKey, Count = lines.Sum() });
 
-            // With more than one location, a message variant that names the location is chosen.
-            var hasMultiLocation = iLocationRepository.ItemCount(uow) > 1;
-
-            var isInventoryReversal = ((IBaseInventoryBasedEvent)iBuildItemEvent).InventoryReversalBusinessEventId.HasValue;
-
             // intcount remembers the last item looked up; because the groups are ordered by item,
             // several locations of one item reuse one inventoried lookup.
             int intcount = 0;
@@ -93,28 +139,26 @@
 
                     double countOnLine = Convert.ToDouble(lineGroup.Count);
 
-                    // Example: 3 on hand and a group count of -5 gives -2, which fails; a count of
-                    // -3 gives exactly 0, which passes.
+                    // Example: 3 on hand and a group count of -5 gives -2, which is a shortage; a
+                    // count of -3 gives exactly 0, which is not.
                     if (countOnHand + countOnLine < 0)
                     {
-                        if (isInventoryReversal)
-                            args.Result.Code = hasMultiLocation ? ValidationCodes.ReverseGivingToCreateBuildItemEventMultilocationCannotBecomeNegative : ValidationCodes.ReverseGivingToCreateBuildItemEventCannotBecomeNegative;
-                        else
-                            args.Result.Code = hasMultiLocation ? ValidationCodes.TakingToCreateBuildItemEventMultilocationCannotBecomeNegative : ValidationCodes.TakingToCreateBuildItemEventCannotBecomeNegative;
-
-                        // The first negative group ends the loop, so only one code is reported.
-                        args.Result.Severity = Severity.Warning;
-                        return false;
+                        yield return new InventoryBuildItemEventShortage
+                        {
+                            // First cannot come up empty here, since the group was built from
+                            // allLines.
+                            Line = allLines.First(bdt => bdt.ItemId == lineGroup.Key.ItemId && bdt.LocationId == lineGroup.Key.LocationId),
+                            QuantityOnHand = countOnHand,
+                            UnitCountChange = countOnLine
+                        };
                     }
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Blocking counterpart of the rule above, applied only when negative inventory is not
-        /// allowed.
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ValidateUnitCountForNegativeInventory, applied only when
+        /// negative inventory is not allowed.
         /// </summary>
         public static bool ValidateUnitCount(object businessObject, BusinessRuleArgs args)
         {
@@ -125,57 +169,25 @@
             var uow = (IUnitOfWork)args.DataSession;
             var iBuildItemEvent = (IBuildItemEvent)businessObject;
 
-            var repositoryItem = (IItemRepository)companyFile.RepositoryFactory.GetRepository<ISAPIItem>();
-            var invRepository = (IInventoryPoolRepository)companyFile.RepositoryFactory.GetRepository<ISAPIInventoryPool>();
+            var shortage = GetUnitCountShortages(companyFile, uow, iBuildItemEvent, args.Context).FirstOrDefault();
+            if (shortage == null)
+                return true;
+
             var iLocationRepository = (ILocationRepository)companyFile.RepositoryFactory.GetRepository<ISAPILocation>();
-
-            IList<IBuildItemEventLine> allLines = new List<IBuildItemEventLine>();
-            GetInventoryLines(companyFile, uow, iBuildItemEvent.Id, iBuildItemEvent.Lines, allLines, iBuildItemEvent.IsNew, args.Context);
-
-            var dictionaryOfItem = allLines
-                .Where(l => l.ItemId != null && l.LocationId != null)
-                .GroupBy(
-                    line => new { line.ItemId, LocationId = line.LocationId },
-                    line => line.UnitCount,
-                    (newKey, lines) => new { Key = newKey, Count = lines.Sum() });
 
             var isInventoryReversal = ((IBaseInventoryBasedEvent)iBuildItemEvent).InventoryReversalBusinessEventId.HasValue;
             var hasMultiLocation = iLocationRepository.ItemCount(uow) > 1;
 
-            int intcount = 0;
-            var valresult = false;
-            // Check Is negative inventory?
-            foreach (var lineGroup in dictionaryOfItem.OrderBy(l => l.Key.ItemId))
-            {
-                if (lineGroup.Key.ItemId.Value != intcount)
-                {
-                    intcount = lineGroup.Key.ItemId.Value;
-                    valresult = repositoryItem.IsItemExistIsInventoriedItem(uow, intcount);
-                }
-                if (valresult)
-                {
-                    var countOnHand = invRepository.GetQuantityOnHandByItemAndLocation(uow, intcount, lineGroup.Key.LocationId.Value);
-
-                    double countOnLine = Convert.ToDouble(lineGroup.Count);
-
-                    if (countOnHand + countOnLine < 0)
-                    {
-                        if (isInventoryReversal)
-                            args.Result.Code = hasMultiLocation ? ValidationCodes.CannotReverseBecauseItWouldBecomeNegativeMultiLocation : ValidationCodes.CannotReverseBecauseItWouldBecomeNegative;
-                        else
-                            args.Result.Code = hasMultiLocation ? ValidationCodes.CannotSaveBecauseItWouldBecomeNegativeMultiLocation : ValidationCodes.CannotSaveBecauseItWouldBecomeNegative;
-
-                        // Points the result at the first line of the failing item and location
-                        // pair so the error can be shown on that line; First cannot come up empty
-                        // here, since the group was built from allLines.
-                        args.Result.BusinessObject = allLines.First(bdt => bdt.ItemId == lineGroup.Key.ItemId && bdt.LocationId == lineGroup.Key.LocationId);
-                        args.Result.PropertyName = args.Rule.PropertyName;
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            if (isInventoryReversal)
+                args.Result.Code = hasMultiLocation ? ValidationCodes.CannotReverseBecauseItWouldBecomeNegativeMultiLocation : ValidationCodes.CannotReverseBecauseItWouldBecomeNegative;
+            else
+                args.Result.Code = hasMultiLocation ? ValidationCodes.CannotSaveBecauseItWouldBecomeNegativeMultiLocation : ValidationCodes.CannotSaveBecauseItWouldBecomeNegative;
+
+            // Points the result at the first line of the failing item and location pair so the
+            // error can be shown on that line.
+            args.Result.BusinessObject = shortage.Line;
+            args.Result.PropertyName = args.Rule.PropertyName;
+            return false;
         }
 
         /// <summary>
